The integer-bounds test for the dialog input checks repeats the same three steps in every case: set the box's text, call the reader, and then either compare the result or catch the out-of-range error and rebuild its min, max and inclusive triple by hand. The repetition makes the cases hard to scan. It also means each bound is checked from one side only. I want the cases to read as one line each, with the shared checking written once. Both sides of every bound should be covered, and every "not a number" failure should show that it names its text box.

DlgCheckReadsIntegersWithinBounds does its work as a run of hand-written steps. It sets box.Text where the input changes, calls DlgCheck with the box for each reader, and then checks the outcome in one of three ways. It may call Assert.Equal on the returned int. It may call Assert.Throws<InvalidNumberException>. Or it may call Assert.Throws<OutOfRangeException>, keep the exception in a reused local ex, and compare new object[] { min, max, inclusive } against new object[] { ex.RangeMin, ex.RangeMax, ex.Inclusive }. That last comparison line appears three times with only the expected triple changing. The single ex variable is reassigned twice, so each check depends on the one before it for its declaration.

Because every case takes three or four lines, the test only covers one side of each bound. GetIntMinMax is checked at its upper end: "10" is accepted for 1..10 and rejected for 1..9. Its lower end is never touched. GetIntMin and GetIntMax are each checked at the bound itself, accepted when inclusive and rejected when not. Nothing checks that a value just past the bound on the open side is accepted, or that a value on the wrong side of an inclusive bound is rejected. The InvalidNumberException checks are uneven too. The empty-text case asserts that objControl is the box. The "x" case only asserts the exception type. And "x" is only tried with the true flag, although the comment says non-numeric text fails either way.

The duplication is in setting the text, running a reader, and inspecting the result, so that is what I want to pull out. I plan three small static helpers placed right after the test, the same way ReadAppSettings sits after the test that uses it. ReadBox puts a text into the box and returns what a Func<TextBox, int> makes of it. AssertInvalidNumber puts a text in and expects an InvalidNumberException whose objControl is that same box. AssertOutOfRange puts a text in and expects an OutOfRangeException whose RangeMin, RangeMax and Inclusive match the expected values. It keeps the object-array comparison the test already uses, so a failure still prints all three values side by side.

I pass the reader as a lambda over the box, such as b => DlgCheck.GetIntMin(b, 10, false), rather than passing min, max and the flag into one general helper. The three DlgCheck readers take different arguments and report the open side differently. GetIntMin reports int.MaxValue and GetIntMax reports int.MinValue. A lambda keeps the call under test visible in each case line. The expected range is then spelled out next to it, so the reader sees both what is asked and what the exception should report. A single helper that guessed the reported range from the arguments would hide exactly the behaviour the test is there to pin down.

I also considered turning the cases into an xUnit Theory. The inputs are delegates, though, and InlineData cannot carry them. A MemberData table would move the calls away from their expectations. Plain calls to small helpers inside one Fact keep the current shape and the existing comments, and cost the least.

With one line per case, covering the missing sides becomes cheap, and I want those cases too. Under the present lines, box text "10" with GetIntMinMax(box, 1, 9) throws with RangeMin 1, RangeMax 9 and Inclusive true. That stays exactly as it is through AssertOutOfRange. Beside it, "1" is read back as 1 for the range 1..10, and "0" is rejected for 1..9 with the same reported triple of 1, 9, true.

For GetIntMin with the bound 10, the present lines check two things: "10" read as 10 when inclusive, and "10" rejected as 10, int.MaxValue, false when exclusive. The new lines keep both. They add "11" read as 11 when exclusive, and "9" rejected when inclusive. For that last case I expect the report to be 10, int.MaxValue, true, since the open side should not depend on the flag. GetIntMax gets the mirror cases: "9" read as 9 when exclusive, and "11" rejected when inclusive, reported as int.MinValue, 10, true. The inclusive rejections are the one place where I am reading behaviour off the exclusive ones, so they are the cases to look at first if they ever fail. I adjust the comment above these cases so it says the open side is reported the same way whether or not the bound is inclusive.

The number-parsing part changes least. Empty text with true still returns 0, and empty text with false still throws InvalidNumberException carrying the box. Every "not a number" check now goes through AssertInvalidNumber. As a result, the existing "x" with true case also asserts that objControl is the box, where today it only checks the exception type. "x" with false joins it, which makes the comment's "either way" a tested claim. That adds to the checks rather than loosening any, and I extend the comment to say that this failure carries the box too.

One box is still shared across all cases, as it is now. That is safe because every helper sets the text before reading, so no case relies on text left behind by an earlier one. Present line order matters today: "10" is set once and then read by three different readers. With the helpers, each case states its own input, so the cases can be reordered or extended without tracing which text is current.

The helpers run the reader inside Assert.Throws through the same kind of lambda the test already uses, one that returns the int. So the Assert.Throws overload being called does not change. The rejection checks still go through Assert.Throws, so a reader that returns instead of throwing still fails the test. The accepted cases still go through Assert.Equal with the expected value first, as before.

None of this touches other tests or anything outside the file. DlgCheck, InvalidNumberException and OutOfRangeException are used exactly as they are now, through the same members. The helpers are private statics of the test class, and their names do not clash with anything else the class defines. ReadBox, AssertInvalidNumber and AssertOutOfRange are new but only serve this test. The ProcessDlgException test builds its own box and form and is left alone.

@@ -194,28 +194,59 @@
 		public void DlgCheckReadsIntegersWithinBounds()
 		{
 			TextBox box = new TextBox();
-			box.Text = "";
 			// true accepts empty text as 0, while false makes it an error that carries the box;
-			// non-numeric text fails either way.
-			Assert.Equal(0, DlgCheck.GetInt(box, true));
-			Assert.Same(box, Assert.Throws<InvalidNumberException>(() => DlgCheck.GetInt(box, false)).objControl);
-			box.Text = "x";
-			Assert.Throws<InvalidNumberException>(() => DlgCheck.GetInt(box, true));
-
-			box.Text = "10";
-			Assert.Equal(10, DlgCheck.GetIntMinMax(box, 1, 10));
-			OutOfRangeException ex = Assert.Throws<OutOfRangeException>(() => DlgCheck.GetIntMinMax(box, 1, 9));
-			Assert.Equal(new object[] { 1, 9, true }, new object[] { ex.RangeMin, ex.RangeMax, ex.Inclusive });
-
-			Assert.Equal(10, DlgCheck.GetIntMin(box, 10, true));
-			// With false, the bound itself is rejected, and the exception reports the open side as
-			// int.MaxValue; GetIntMax mirrors this with int.MinValue.
-			ex = Assert.Throws<OutOfRangeException>(() => DlgCheck.GetIntMin(box, 10, false));
-			Assert.Equal(new object[] { 10, int.MaxValue, false }, new object[] { ex.RangeMin, ex.RangeMax, ex.Inclusive });
-
-			Assert.Equal(10, DlgCheck.GetIntMax(box, 10, true));
-			ex = Assert.Throws<OutOfRangeException>(() => DlgCheck.GetIntMax(box, 10, false));
-			Assert.Equal(new object[] { int.MinValue, 10, false }, new object[] { ex.RangeMin, ex.RangeMax, ex.Inclusive });
+			// non-numeric text fails either way, and that error carries the box too.
+			Assert.Equal(0, ReadBox(box, "", b => DlgCheck.GetInt(b, true)));
+			AssertInvalidNumber(box, "", b => DlgCheck.GetInt(b, false));
+			AssertInvalidNumber(box, "x", b => DlgCheck.GetInt(b, true));
+			AssertInvalidNumber(box, "x", b => DlgCheck.GetInt(b, false));
+
+			// Both ends of a min-max range are accepted, and a value past either end reports the
+			// range as it was asked for.
+			Assert.Equal(10, ReadBox(box, "10", b => DlgCheck.GetIntMinMax(b, 1, 10)));
+			Assert.Equal(1, ReadBox(box, "1", b => DlgCheck.GetIntMinMax(b, 1, 10)));
+			AssertOutOfRange(box, "10", b => DlgCheck.GetIntMinMax(b, 1, 9), 1, 9, true);
+			AssertOutOfRange(box, "0", b => DlgCheck.GetIntMinMax(b, 1, 9), 1, 9, true);
+
+			Assert.Equal(10, ReadBox(box, "10", b => DlgCheck.GetIntMin(b, 10, true)));
+			Assert.Equal(11, ReadBox(box, "11", b => DlgCheck.GetIntMin(b, 10, false)));
+			// With false, the bound itself is rejected; either way the exception reports the open
+			// side as int.MaxValue, and GetIntMax mirrors this with int.MinValue.
+			AssertOutOfRange(box, "10", b => DlgCheck.GetIntMin(b, 10, false), 10, int.MaxValue, false);
+			AssertOutOfRange(box, "9", b => DlgCheck.GetIntMin(b, 10, true), 10, int.MaxValue, true);
+
+			Assert.Equal(10, ReadBox(box, "10", b => DlgCheck.GetIntMax(b, 10, true)));
+			Assert.Equal(9, ReadBox(box, "9", b => DlgCheck.GetIntMax(b, 10, false)));
+			AssertOutOfRange(box, "10", b => DlgCheck.GetIntMax(b, 10, false), int.MinValue, 10, false);
+			AssertOutOfRange(box, "11", b => DlgCheck.GetIntMax(b, 10, true), int.MinValue, 10, true);
+		}
+
+		/// <summary>
+		/// Puts text into the box and returns what read makes of it.
+		/// </summary>
+		static int ReadBox(TextBox box, string text, Func<TextBox, int> read)
+		{
+			box.Text = text;
+			return read(box);
+		}
+
+		/// <summary>
+		/// Puts text into the box and expects read to reject it as no number, naming the box.
+		/// </summary>
+		static void AssertInvalidNumber(TextBox box, string text, Func<TextBox, int> read)
+		{
+			box.Text = text;
+			Assert.Same(box, Assert.Throws<InvalidNumberException>(() => read(box)).objControl);
+		}
+
+		/// <summary>
+		/// Puts text into the box and expects read to reject it with exactly the given range.
+		/// </summary>
+		static void AssertOutOfRange(TextBox box, string text, Func<TextBox, int> read, int min, int max, bool inclusive)
+		{
+			box.Text = text;
+			OutOfRangeException ex = Assert.Throws<OutOfRangeException>(() => read(box));
+			Assert.Equal(new object[] { min, max, inclusive }, new object[] { ex.RangeMin, ex.RangeMax, ex.Inclusive });
 		}
 
 		[Fact]
